The officer tests mostly show a weapon or scoring rule taking effect, and rarely where it has to stop. Nothing covers a reload when the spare ammo is more than one clip, an ammo pickup that still fits below the maximum, a shot that goes past a hostile, a grenade that has not reached the ground, or what a kill earns once the officer has been hurt. A rule applied too eagerly could slip through. Please cover these cases alongside the existing ones, without weakening any present check.

The tests here are built around rules of the form "when this happens, that follows". The existing cases are good at showing the consequence, but a rule that fires all the time satisfies many of them just as well as one that fires at the right moment. What I want is the counterpart of each: a situation close to the tested one in which the effect must be smaller, or must not appear at all.

The reload case shows the gap clearly. It loads the rifle with `rifle.ClipSize + 3` rounds, fires a whole clip and expects zero in the clip and 3 in total. With so few rounds left, a reload that moves everything into the clip is indistinguishable from one that moves at most a clip. If the clip size were 30, the present start is 33 rounds, and after 30 shots only 3 remain, well under what the clip can hold.

So I start the companion case from `rifle.ClipSize * 2 + 3`. With the same illustrative size of 30 that is 63 rounds, and 33 are left once the clip is empty. After the reload I expect 30 in the clip and still 33 in total. A reload without the clip limit would put 33 in the clip and fail, while one that threw away the surplus would fail on the total. The remaining 3 rounds make both mistakes visible.

I also stop halfway through that reload. Updating by half of `ReloadDuration` has to leave `IsReloading` true, and the second half has to end it. Two equal halves add back to the full duration without rounding trouble, so I do not need a tolerance. I do not assert the clip count at the halfway point, because exactly when the rounds move is a detail I would rather not fix from here.

Both reload cases need an empty clip, and the way to get there has a subtlety: each `Use` must be followed by an update of `FireInterval`, or the next shot is not allowed. Copying that loop would copy the subtlety too. I move it into `FireWholeClip`, which takes the rifle and does exactly what the loop does today. The assertions following it in the first case stay as they are, so that case checks the same thing as before.

There is one assumption to check: two clips and 3 rounds must fit within the rifle's `MaximumAmmo`, in case `SetAmmo` applies that limit. For an assault rifle this is probably true by a wide margin. If it were not, the total after the first clip would come out wrong and the test would fail at once, before the reload, so the assumption cannot silently hollow out the case.

For pickups, the existing test is named for stopping at the maximum and going to a gun with room. The neighbouring question is what happens just below that maximum. I set the rifle to `MaximumAmmo - 2` and pick up single rounds. After the first, the total must be `MaximumAmmo - 1` and `GetPickupType` must still name the assault rifle, because one round of room is left. After the second, the rifle is full and the type must be that of the gun on the back.

Taking the limit in steps of one is deliberate. A large pickup would only repeat the capping, and a small one far from the limit would not touch the decision about which gun gets the ammo. An off-by-one in that decision, such as treating a rifle with one free round as full, shows only at this spot. I express everything through `MaximumAmmo`, so rebalancing the weapon later does not break the test.

The projectile case places a hostile at (0, 5, -3) with 100 health and, by its name, checks that a hit does damage. I keep the hostile in the same place and fire the other way, along positive z at 150 units per second. One update of 1/60 of a second carries the shot 2.5 units, to about z = 2.5, away from the hostile. Its health must remain 100, and `ProjectilesInUse` must be 1 because the shot is still flying.

That second assertion matters as much as the first. If the launch did nothing, or the projectile went straight back to the pool, the health would also be 100 and the test would pass for the wrong reason. I reuse the officer's own position as the start, so the case also says that a shot does not end on the officer who fires it. I assume a single short update is nowhere near a projectile's lifetime, which is probably safe.

The bounce test launches a grenade 0.5 above flat ground, moving 10 along x and sinking at 1 per second, and asserts that a `HandGrenadeBounce` arrives within 30 frames. It would be equally content with an event raised on launch or on every frame. The counterpart is the same throw from 20 units up. Half a second at that sinking speed is only 0.5 units, and ordinary gravity adds little more than one, so the grenade is far from the ground and no bounce may be reported.

The two throws differ only in their starting height, so I turn the present body into `GrenadeBouncesFrom(float height)` and let it return the flag. A parameterised theory would work too, but its name would have to cover opposite outcomes; two short facts on a shared method read better in a test report, and the current name survives. The handler on the static event list is still removed right after the loop, before the result is handed back, so neither fact leaves its listener behind after a normal run. The comment at the top has to describe this arrangement, since there is now more than one bounce test.

For the score, the existing test is named for the multiplier rising until the officer is hurt. What a player notices is the points, so I raise the multiplier to 2, hurt the officer with the 10-point `UrchinMelee` hit, and check what the next kill is worth. It must add exactly one `POINTS_FROM_URCHIN_KILL`. If the hit reset the displayed multiplier but the scoring kept doubling, the gain would be two. I read the points after the hit, so the case makes no claim about whether being hurt costs any.

I considered stating that a further full run of kills raises the multiplier again, but that depends on how the kill count behaves when the officer is hurt, which should be settled in the score code first. Everything here uses members these tests already rely on and needs no new import. If one of these cases fails, I would treat it as a question about the game rule, and not relax the assertion to get past it.

@@ -2,8 +2,9 @@
  * Exercises the officer's weapons, ammo pickups, projectile hits, explosion radius, grenade
  * bounces and score multiplier. The constructor gives every test a fresh physics space, a
  * projectile manager with its projectiles allocated, and an officer initialized at (0,5,0).
- * Hostiles are built by CreateHostile without a mob. The bounce test listens on the static
- * KineticEnergyEvents list and removes its handler before asserting.
+ * Hostiles are built by CreateHostile without a mob. The bounce tests share GrenadeBouncesFrom,
+ * which listens on the static KineticEnergyEvents list and removes its handler before it returns.
+ * Most rules are tested from both sides: where they take effect and where they must not.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,6 +63,53 @@
             // Ammo is one full clip plus 3 spare rounds.
             rifle.SetAmmo(rifle.ClipSize + 3);
 
+            FireWholeClip(rifle);
+            Assert.Equal(0, _officer.Weapons.RemainingAmmoInCurrentClip());
+            // After ClipSize shots, the clip is empty and the 3 spare rounds remain.
+            Assert.Equal(3, _officer.Weapons.TotalAmmoForCurrentWeapon());
+
+            rifle.Use();
+            // Using an empty weapon queues a Reload action for the officer instead of firing.
+            Assert.True(_officer.ActionQueue.Contains(eOfficerActionType.Reload));
+            Assert.True(rifle.Reload());
+            // A Use during the reload does not spend ammo, so TotalAmmo stays at 3.
+            rifle.Use();
+            Assert.Equal(3, rifle.TotalAmmo);
+
+            // After ReloadDuration, the reload ends and the 3 spare rounds fill the clip.
+            rifle.Update(false, rifle.ReloadDuration);
+            Assert.False(rifle.IsReloading);
+            Assert.Equal(3, _officer.Weapons.RemainingAmmoInCurrentClip());
+        }
+
+        [Fact]
+        public void AReloadTakesOnlyOneClipFromALargerSupply()
+        {
+            var rifle = (GunAssaultRifle)_officer.Weapons.Active;
+            // One clip to fire, one to reload, and 3 rounds that must not fit into the clip.
+            rifle.SetAmmo(rifle.ClipSize * 2 + 3);
+
+            FireWholeClip(rifle);
+            Assert.Equal(0, _officer.Weapons.RemainingAmmoInCurrentClip());
+            Assert.Equal(rifle.ClipSize + 3, rifle.TotalAmmo);
+
+            Assert.True(rifle.Reload());
+            // Half of ReloadDuration is not enough to end the reload.
+            rifle.Update(false, rifle.ReloadDuration / 2);
+            Assert.True(rifle.IsReloading);
+            rifle.Update(false, rifle.ReloadDuration / 2);
+            Assert.False(rifle.IsReloading);
+
+            // The clip is full, and the reload itself has not cost any ammo.
+            Assert.Equal(rifle.ClipSize, _officer.Weapons.RemainingAmmoInCurrentClip());
+            Assert.Equal(rifle.ClipSize + 3, rifle.TotalAmmo);
+        }
+
+        /// <summary>
+        /// Fires ClipSize shots, which empties a clip that was full.
+        /// </summary>
+        static void FireWholeClip(GunAssaultRifle rifle)
+        {
             for (int i = 0; i < rifle.ClipSize; i++)
             {
                 rifle.Use();
@@ -69,22 +117,6 @@
                 // to fire.
                 rifle.Update(false, rifle.FireInterval);
             }
-            Assert.Equal(0, _officer.Weapons.RemainingAmmoInCurrentClip());
-            // After ClipSize shots, the clip is empty and the 3 spare rounds remain.
-            Assert.Equal(3, _officer.Weapons.TotalAmmoForCurrentWeapon());
-
-            rifle.Use();
-            // Using an empty weapon queues a Reload action for the officer instead of firing.
-            Assert.True(_officer.ActionQueue.Contains(eOfficerActionType.Reload));
-            Assert.True(rifle.Reload());
-            // A Use during the reload does not spend ammo, so TotalAmmo stays at 3.
-            rifle.Use();
-            Assert.Equal(3, rifle.TotalAmmo);
-
-            // After ReloadDuration, the reload ends and the 3 spare rounds fill the clip.
-            rifle.Update(false, rifle.ReloadDuration);
-            Assert.False(rifle.IsReloading);
-            Assert.Equal(3, _officer.Weapons.RemainingAmmoInCurrentClip());
         }
 
         [Fact]
@@ -108,6 +140,23 @@
         }
 
         [Fact]
+        public void AmmoPickupsGoToTheActiveGunUntilItsLastRoundOfRoomIsUsed()
+        {
+            var weapons = _officer.Weapons;
+            var rifle = (GunAssaultRifle)weapons.Active;
+            rifle.SetAmmo(rifle.MaximumAmmo - 2);
+
+            weapons.PickupAmmo(eWeaponType.IMC_AssaultRifle, 1);
+            Assert.Equal(rifle.MaximumAmmo - 1, rifle.TotalAmmo);
+            // There is room for one more round, so the active rifle still comes first.
+            Assert.Equal(eWeaponType.IMC_AssaultRifle, weapons.GetPickupType());
+
+            weapons.PickupAmmo(eWeaponType.IMC_AssaultRifle, 1);
+            Assert.Equal(rifle.MaximumAmmo, rifle.TotalAmmo);
+            Assert.Equal(weapons.StoredOnBack.WeaponType, weapons.GetPickupType());
+        }
+
+        [Fact]
         public void AProjectileDamagesTheHostileItHits()
         {
             var hostile = CreateHostile(new Vector3(0, 5, -3), 100);
@@ -124,6 +173,22 @@
         }
 
         [Fact]
+        public void AProjectileFiredAwayFromAHostileLeavesItUnhurtAndFliesOn()
+        {
+            var hostile = CreateHostile(new Vector3(0, 5, -3), 100);
+            var health = (EC_Health)hostile.GetEntityComponent(typeof(EC_Health));
+
+            // The hostile stands on the -z side and the shot leaves along +z, where nothing is in
+            // its way.
+            _projectiles.Launch(eDamageType.IMC_AssaultRifleBullet, _officer, new Vector3(0, 5, 0), new Vector3(0, 0, 150), 30, 1, 0.15f);
+            _projectiles.Update(1 / 60.0f);
+
+            Assert.Equal(100, health.CurrentHealth);
+            // The projectile is still in flight, so it has not gone back to the pool.
+            Assert.Equal(1, _projectiles.ProjectilesInUse);
+        }
+
+        [Fact]
         public void AnExplosionHurtsOnlyWhatIsWithinItsRadius()
         {
             var near = CreateHostile(new Vector3(2, 5, 0), 1000);
@@ -143,7 +208,23 @@
         }
 
         [Fact]
+        public void AGrenadeStillHighInTheAirReportsNoBounce()
+        {
+            // Half a second is far too short to fall 20 units.
+            Assert.False(GrenadeBouncesFrom(20));
+        }
+
+        [Fact]
         public void AGrenadeSkimmingDownOntoTheGroundBouncesOffIt()
+        {
+            Assert.True(GrenadeBouncesFrom(0.5f));
+        }
+
+        /// <summary>
+        /// Throws a grenade from the given height over flat ground and tells whether it reported a
+        /// bounce within half a second.
+        /// </summary>
+        bool GrenadeBouncesFrom(float height)
         {
             var space = GlobalAccess.ThePhysicsSpace;
             // A flat heightfield of 100 by 100 zero heights, shifted by -50 on x and z so the
@@ -155,9 +236,9 @@
             KineticEnergyEventHandler onKineticEnergy = (sender, e) => bounced |= sender == _projectiles && e.Type == eKineticEnergyEventType.HandGrenadeBounce;
             KineticEnergyEvents.Handlers += onKineticEnergy;
 
-            // The grenade starts 0.5 above the ground and moves 10 along x while sinking at 1 per
-            // second.
-            _projectiles.Launch(eDamageType.IMC_HandGrenade, _officer, new Vector3(0, 0.5f, 0), new Vector3(10, -1, 0), 10, 1, 0.1f);
+            // The grenade starts at the given height above the ground and moves 10 along x while
+            // sinking at 1 per second.
+            _projectiles.Launch(eDamageType.IMC_HandGrenade, _officer, new Vector3(0, height, 0), new Vector3(10, -1, 0), 10, 1, 0.1f);
             for (int i = 0; i < 30; i++)
             {
                 // The space steps before the projectiles each frame; 30 frames of 1/60 s cover
@@ -167,7 +248,22 @@
             }
             KineticEnergyEvents.Handlers -= onKineticEnergy;
 
-            Assert.True(bounced);
+            return bounced;
+        }
+
+        [Fact]
+        public void AKillAfterTheOfficerIsHurtEarnsSinglePointsAgain()
+        {
+            var score = _officer.Score;
+            for (int i = 0; i < ScoreManager.KILLS_PER_MULTIPLIER_INCREASE; i++)
+                score.AddFromDamage(eDamageType.IMC_AssaultRifleBullet);
+            Assert.Equal(2, score.Multiplier);
+
+            _officer.OnHit(null, eDamageType.UrchinMelee, 10);
+            // Read after the hit, so only the next kill makes the difference.
+            var pointsWhenHurt = score.Points;
+            score.AddFromDamage(eDamageType.IMC_AssaultRifleBullet);
+            Assert.Equal(pointsWhenHurt + ScoreManager.POINTS_FROM_URCHIN_KILL, score.Points);
         }
 
         [Fact]
